When a channel has a strategy the factory does not know, the error gives only a bare decimal number. It does not say which channel is at fault, and the codes in the source are written in hex, so the number has to be converted before it can be looked up. The message should also give the hex code and the channel index, and still begin as it does today.

The descriptive text around the factory should be put right too: it documents a parameter that does not exist, and it misstates the peak-hold rule for an empty notepad field. Which channel gets created must not change.

The weak spot is the text this factory gives to people, both at run time and in the source. In the default branch the exception is built by joining "Unsupported Channel Strategy: " with the Strategy value of the channel, which prints as a plain decimal number. The case labels are written in hex, as 0x02 for PEAK_HOLD shows, so whoever gets the message has to convert the number first. The message also never says which channel was being created, although channelIndex is right there and is used in that very line to fetch the value.

The missing index matters because of how the method is called. GPS_LGR fills its channels array by calling CreateNotepadChannel(this, i), so a single unsupported entry ends the call for that i, and the text does not reveal which i it was. Someone with a multi-channel configuration then has to go through the entries by hand. Adding the index to the message is the cheapest cure, since this method is the place where the index and the strategy are both known.

Take strategy 5 at index 3. Today the text is "Unsupported Channel Strategy: 5". With the new format string it becomes "Unsupported Channel Strategy: 5 (0x05) at channel index 3". For strategy 31 at index 0 the present text ends in 31, and the new one reads "Unsupported Channel Strategy: 31 (0x1F) at channel index 0". I keep the old wording and the decimal value at the front, so anything that looks for that beginning still finds it. The exception type stays Exception, because a narrower type is a different decision from better wording. I say "channel index" and not "channel", because a user may well count channels from one, and the index is what the code really uses.

I considered listing the supported strategies in the message as well. That would make a second copy of the switch inside a string, which goes stale the day a case is added, and it would make a long line wherever the text ends up being displayed. The doc comment is the better home for that overview, since it is read next to the code. For the value itself I use channelStrategy, the variable the switch works on, so the message reports exactly what was rejected.

The doc comment needs work anyway. It describes a parameter called trend, while the signature takes lgr and channelIndex, so the real first parameter has no description and documentation tooling has reason to complain. The summary has a typo and suggests that the strategy byte alone settles the outcome, which is not so for PEAK_HOLD. I rewrite it to say which strategies lead to a pulse channel, which to a sample channel, and that peak-hold depends on the notepad line. The exception is documented there too, as it is the one failure this method raises on purpose.

The peak-hold comment has a subtler fault. It says the channel is pulse unless field 7 exists and does not begin with "/". An empty field 7 exists and does not begin with "/", so by the comment it would be a sample channel, yet the else branch sets moduloChannel to true for it, which is the pulse side. With "/60" the test on the first character gives true, with "60" it gives false, and with an empty string the else branch gives true. The code looks deliberate, so I correct the comment and put a short remark in the else branch, and leave the outcome alone.

A test should pin the message for one unsupported value, checking the old beginning, the two-digit hex form and the index, ideally with an index other than zero so a hard-wired value cannot pass. A second check worth having is a peak-hold channel with an empty field 7, expecting the pulse type, because that is the case the old comment got wrong. Building the input needs a GPS_LGR with a channel table and notepad lines; how easily one can be set up in a test still has to be checked.

@@ -6,13 +6,19 @@
     public class GPS_NotepadChannel_Factory
     {
         /// <summary>
-        /// Factory method that will generate either a sample based GPS_NotepadChannel or 
-        /// a pulse based GPS_Notepad channel based on the notepad channe strategy byte 
-        /// value.
+        /// Creates the notepad channel for one entry of the channel table. The strategy byte
+        /// of the entry decides between a pulse based and a sample based channel.
+        /// <para>Pulse: LS_STRAT, STD_RES, RC_STRAT.</para>
+        /// <para>Sample: LASTVAL_STRAT, MEANAGTIME_STRAT, AVERAGE_STRAT.</para>
+        /// <para>PEAK_HOLD can be either; the notepad line of the channel decides.</para>
         /// </summary>
-        /// <param name="trend">TREND LGR</param>
-        /// <param name="channelIndex">index of this channel</param>
-        /// <returns>a new GPS_NotepadChannel for the given channel index</returns>
+        /// <param name="lgr">GPS_LGR that holds the channel table and the notepad</param>
+        /// <param name="channelIndex">index of this channel in the channel table and the notepad lines</param>
+        /// <returns>a new pulse or sample based channel for the given channel index</returns>
+        /// <exception cref="Exception">
+        /// The strategy byte is none of those listed above. The message gives its value in
+        /// decimal and hex, and the channel index.
+        /// </exception>
         internal static GPS_Channel CreateNotepadChannel(GPS_LGR lgr, int channelIndex)
         {
             // The strategy byte in the channel table picks sample or pulse handling.
@@ -33,8 +39,10 @@
 
                 case 0x02:  //PEAK_HOLD
                     bool moduloChannel = true;
-                    // A peak-hold channel is treated as pulse unless notepad field 7 exists and
-                    // does not begin with "/".
+                    // The notepad line of the channel decides. It gives a sample channel only if
+                    // field 7 exists, is not empty and begins with something other than "/".
+                    // A missing line, a missing field 7 and an empty field 7 all give a pulse
+                    // channel.
                     if (channelIndex < lgr.Notepad.ChannelLines.Count)
                     {
                         var lineDetails = lgr.Notepad.ChannelLines[channelIndex];
@@ -46,7 +54,10 @@
                                 moduloChannel = field7[0] == '/';
                             }
                             else
+                            {
+                                // Empty field 7: there is no first character to test, so it is pulse.
                                 moduloChannel = true;
+                            }
                         }                        
                     }
 
@@ -58,8 +69,12 @@
                     return new GPS_NotepadChannel_Pulse(lgr, channelIndex);
 
                 default:
-                    // Unknown strategies stop channel creation instead of defaulting.
-                    throw new Exception("Unsupported Channel Strategy: " + lgr.MemoryLow.Channels[channelIndex].Strategy);
+                    // Unknown strategies stop channel creation instead of defaulting. The hex form
+                    // matches the case labels above; the index tells which channel is at fault.
+                    throw new Exception(string.Format(
+                        "Unsupported Channel Strategy: {0} (0x{0:X2}) at channel index {1}",
+                        channelStrategy,
+                        channelIndex));
             }
         }
     }
